A price row holds everything needed to price a group of guests for one date, but it can only hand back raw values. Any code that wants the amount for two adults and a child must pick the right adult figure, add the teen and child figures itself, and compare the head count with the occupancy limits by hand. The row should give the base total and the extra total for a party, including parties of more than four adults, and say whether the party's size is allowed. Parties without an adult, or with negative counts, should be rejected. Stored values must stay as they are.

The row is a pure carrier today. It stores a figure for one, two, three and four adults, further figures for an extra adult, teen and child, each in a Base and an Extra flavour, and a minimum and maximum total occupancy. Everything about how these fit together lives only in the property names. Whoever wants an amount for actual guests has to know that the adult count selects a property, while teens and children multiply one.

That is awkward because the selection is by name, not by number. With a head count in a variable, a caller has to branch over four properties, then do the same again for the Extra set, where it is easy to mix a Base figure into an Extra sum and still compile. The head-count limits sit right beside the amounts and need the same three counts, so the two questions belong together on the row.

I take the Adult1 to Adult4 figures as the amount for that many adults together, and the ExtraAdult, ExtraTeen and ExtraChild figures as amounts per head. The names suggest this strongly, but it is an inference, so I want it written into the comment above the amounts where a maintainer can check it against the source of the data. Beyond four adults, the natural reading is the four-adult figure plus one extra-adult figure for each further person.

Take a row with Adult1Base 80, Adult2Base 100, Adult3Base 120, Adult4Base 140, ExtraAdultBase 30, ExtraTeenBase 20 and ExtraChildBase 10. For two adults, one teen and two children, the row at present offers only those separate numbers. With the change, GetBaseAmount(2, 1, 2) gives 100 + 20 + 20, which is 140. For five adults alone there is no matching property at all today; GetBaseAmount(5, 0, 0) gives 140 + 30, so 170.

I keep Base and Extra as two separate totals and do not offer a combined one. The row does not say whether the Extra figures are a surcharge on top of Base or an alternative to it, and guessing wrong would produce a plausible but false price. Two methods with identical rules leave that decision with the caller, who probably knows, and a shared helper for the adult part keeps the step past four adults from drifting between them.

The occupancy question gets its own method, and the totals do not refuse a party that is too large. Someone may well want the amount for a party and the verdict on its size independently, and folding one into the other would force exceptions or magic results. With a minimum of 1 and a maximum of 4, the party of two adults, one teen and two children counts five heads, so IsOccupancyAllowed(2, 1, 2) is false, while GetBaseAmount still returns 140. Both ends of the range are inclusive.

The constructor performs no checks and I leave it that way, since rejecting rows there could break whatever loads them. That has consequences which should be stated openly. If the minimum is above the maximum, no party fits. A maximum of zero admits nobody, because I compare the stored limits literally and do not invent a meaning of "unlimited". Likewise a zero amount is counted as zero and not treated as missing. If zero turns out to mean "not set" in the data, that is a separate rule to confirm first.

Bad counts are different, because they come from the caller of the new methods and not from stored data. Zero adults has no figure to select, and a negative teen or child count would quietly lower the total. All three methods therefore share one check that throws ArgumentOutOfRangeException naming the offending argument. Requiring at least one adult for the occupancy check too is deliberate: a party that cannot be priced should not be reported as acceptable.

For existing code nothing moves. The database layer collects these rows in a list, and the rate amount computation receives such a list; both keep the same constructor and the same readable properties. I use methods and not computed properties because the answers need arguments, which also means that anything reading the row's properties by name finds the same set as before. Moving the rate computation over to the new totals would be a separate step, since its present arithmetic has to be compared first.

A test should pin down the boundary between four and five adults, since that is where the rule switches from picking a figure to extending one, and go on to six so the multiplication is covered. It should use distinct values for every Base and Extra amount, so that any crossed property shows up. On the limits it should try head counts exactly at the minimum and maximum and one step outside each. Finally, it should confirm that zero adults, minus one teen and minus one child each throw from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one per-date row of pricing and restriction data: four identifying strings, a date,
  * fourteen decimal amounts and seven integer values. The constructor fixes every value, and since
- * each setter is private, the values can only be read from outside afterward.
+ * each setter is private, the values can only be read from outside afterward. The row can also
+ * total its amounts for a party of guests and say whether the party's size is allowed.
  */
 using System;
 
@@ -12,8 +13,8 @@
         /// <summary>
         /// Copies each of the 26 arguments into its matching property, with no checks, so null
         /// codes, negative amounts or a MinTotalOccupancy above MaxTotalOccupancy are stored as
-        /// given. Neighbouring parameters share types, so swapping two decimals or two ints at a
-        /// call site still compiles.
+        /// given; occupancy limits crossed like that fit no party. Neighbouring parameters share
+        /// types, so swapping two decimals or two ints at a call site still compiles.
         /// </summary>
         public RepComputePriceItem(string roomCategory, string rrcExternalId, string ratePlanCode, string rateCode, DateTime date,
             decimal adult1Base, decimal adult2Base, decimal adult3Base, decimal adult4Base,
@@ -64,7 +65,8 @@
         public DateTime Date { get; private set; }
         /// <summary>
         /// The amounts are decimal, so sums avoid binary rounding, e.g. 0.1m + 0.2m equals 0.3m
-        /// exactly.
+        /// exactly. Adult1 to Adult4 are read as the amount for that many adults together, while
+        /// the ExtraAdult, ExtraTeen and ExtraChild amounts are read as per head.
         /// </summary>
         public decimal Adult1Base { get; private set; }
         public decimal Adult2Base { get; private set; }
@@ -80,8 +82,44 @@
         public decimal ExtraTeenExtra { get; private set; }
         public decimal ExtraChildBase { get; private set; }
         public decimal ExtraChildExtra { get; private set; }
+
+        /// <summary>
+        /// Totals the Base amounts for a party on this date. The occupancy limits are not applied
+        /// here, and an amount stored as zero counts as zero.
+        /// </summary>
+        public decimal GetBaseAmount(int adults, int teens, int children)
+        {
+            CheckParty(adults, teens, children);
+            decimal[] adultAmounts = { this.Adult1Base, this.Adult2Base, this.Adult3Base, this.Adult4Base };
+            return SumAdults(adults, adultAmounts, this.ExtraAdultBase)
+                + teens * this.ExtraTeenBase + children * this.ExtraChildBase;
+        }
+
+        /// <summary>
+        /// Totals the Extra amounts by the same rules as GetBaseAmount; the two stay separate.
+        /// </summary>
+        public decimal GetExtraAmount(int adults, int teens, int children)
+        {
+            CheckParty(adults, teens, children);
+            decimal[] adultAmounts = { this.Adult1Extra, this.Adult2Extra, this.Adult3Extra, this.Adult4Extra };
+            return SumAdults(adults, adultAmounts, this.ExtraAdultExtra)
+                + teens * this.ExtraTeenExtra + children * this.ExtraChildExtra;
+        }
+
         public int MinTotalOccupancy { get; private set; }
         public int MaxTotalOccupancy { get; private set; }
+
+        /// <summary>
+        /// True when adults, teens and children together are within the limits, both ends included.
+        /// The limits are taken as stored, so a MaxTotalOccupancy of zero admits nobody.
+        /// </summary>
+        public bool IsOccupancyAllowed(int adults, int teens, int children)
+        {
+            CheckParty(adults, teens, children);
+            int total = adults + teens + children;
+            return total >= this.MinTotalOccupancy && total <= this.MaxTotalOccupancy;
+        }
+
         /// <summary>
         /// These are ints, not bools, so any integer is stored; nothing limits them to 0 or 1.
         /// </summary>
@@ -90,5 +128,26 @@
         public int ClosedOnStay { get; private set; }
         public int MinLos { get; private set; }
         public int MaxLos { get; private set; }
+
+        /// <summary>
+        /// Picks the stored amount for the number of adults; past the last stored one, each
+        /// further adult adds extraAdult to it.
+        /// </summary>
+        private static decimal SumAdults(int adults, decimal[] amounts, decimal extraAdult)
+        {
+            if (adults <= amounts.Length)
+                return amounts[adults - 1];
+            return amounts[amounts.Length - 1] + (adults - amounts.Length) * extraAdult;
+        }
+
+        private static void CheckParty(int adults, int teens, int children)
+        {
+            if (adults < 1)
+                throw new ArgumentOutOfRangeException("adults", "A party needs at least one adult.");
+            if (teens < 0)
+                throw new ArgumentOutOfRangeException("teens", "The number of teens cannot be negative.");
+            if (children < 0)
+                throw new ArgumentOutOfRangeException("children", "The number of children cannot be negative.");
+        }
     }
 }
